Cookies restored from their saved form do not always behave like the ones that were saved. When a cookie never had a domain, path or port, restoring it still sets those parts, and System.Net.Cookie takes an empty value that was set as different from one that was never set. An empty port ties the cookie to a single port, and an empty domain makes a CookieContainer reject it. Cookies without these parts should come back as if they were never set. Parts that have a value, the cookie version and the saved XML must stay the same.

AddToCollection rebuilds a Cookie through an object initializer that assigns every saved field but CommentUriString and TimeStamp, and so also Domain, Path and Port, whatever they contain. That looks harmless, because a fresh Cookie already reports an empty string for those three. But the setters do more than store text: each one also marks its part as explicitly given. An unset port and a port set to the empty string read back identically, yet System.Net treats them differently.

Port is the clearest case. The documented default means no restriction, while assigning an empty string restricts the cookie to the port of the response it belongs to. In practice a CookieContainer fills in the port of the URI that the cookie is added under. Most servers never send a port, so c.Port is empty for almost every cookie the constructor copies, and almost every cookie comes back with a restriction it did not have.

Take a cookie named sid with Port empty, added to a container under an https URI on port 443. Saved and restored by the present lines, it has Port assigned as an empty string, the container limits it to 443, and a request to the same host on 8443 goes out without it. The cookie before saving has no such limit. With the assignment skipped for an empty value, the restored cookie is unrestricted too and is sent on both ports.

Domain fails more loudly. A cookie created with only a name and a value has an empty Domain, and a container that receives it together with a URI takes the domain from that URI. After a round trip the empty domain counts as explicit, an empty explicit domain is not valid, and the same Add call ends in a CookieException. Path sits between the two: an unset path is derived from the URI, while an explicitly empty one stays empty, so the cookie lands under a different path than it would have before.

The cure is to assign these three only when the saved string has content. The code already does this for CommentUriString, where null or empty means that there was no comment URI, so the rule is familiar here. I put the three checks in one small private method next to AddToCollection, since they share one reason and one explanation. The remaining fields can stay in the initializer, because Comment, Value and the flags carry no separate notion of having been set.

The alternative is to act on the saving side, for instance by storing null in place of an empty string or by recording a flag per part. I reject both. Either could change the XML that is written, and neither would help files that already exist with empty values in them. Deciding at restore time covers old and new files equally and leaves the constructor as it is. ApiSession deserializes a SerializableCookieContainer and builds one from its CookieCollections, so saved sessions probably do live on disk across versions.

There is one ordering trap. Assigning a non-empty list to Cookie.Port also sets the version to 1. In the present initializer Version comes after Port, so the saved version wins. If the port moves out of the initializer and Version stays behind, a cookie with Port "80,8080" in its required quotes and a saved Version of 0 would come back as version 1. Version therefore has to move as well and be assigned after the port. With that order the example gives 0 under both the present and the new lines.

One case cannot be told apart. A server may send the port attribute with no value, which asks for exactly the restriction that is wrong elsewhere, and Cookie.Port reads as empty for that cookie too. The saved string holds no trace of the difference, so such a cookie comes back unrestricted. I accept this, because the bare attribute is rare and an absent one is the normal case, but the comment on the property should say what empty means. Null, which a missing element would leave behind, takes the same route as empty.

Anyone who reads the properties of a restored cookie sees the same values as before, since an unset part still reports an empty string. That also keeps the replacement rule in CookieCollection.Add intact, which goes by name, domain and path. Expired still precedes Expires in the initializer, so the saved expiry date keeps overriding whatever the Expired setter writes.

Comparing properties in a test would prove nothing, as they match already. A useful test restores a cookie, adds the collection to a CookieContainer under a URI and then calls GetCookies. It should pin down that a cookie without a port is returned for a second port on the same host, that one without a domain is accepted, that one with a quoted port list is still withheld from other ports, and that version 0 survives alongside such a list.

@@ -4,6 +4,10 @@
  * URI they belong to in SerializableCookieCollection. The groups are held in
  * SerializableCookieContainer, which rebuilds a URI-to-CookieCollection dictionary on the way
  * back.
+ *
+ * System.Net.Cookie tells a domain, path or port that was never set from one that was set to an
+ * empty string, although both read back as empty. An empty saved value is therefore taken as
+ * "never set" and is not assigned when the cookie is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
 
     public bool Discard { get; set; }
 
+    /// <summary>
+    /// Null or empty means the cookie had no domain of its own; it then takes the domain of the URI
+    /// it is added to a CookieContainer with.
+    /// </summary>
     public string Domain { get; set; }
 
     public bool Expired { get; set; }
@@ -37,8 +45,17 @@
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// Null or empty means the cookie had no path of its own; it then takes its path from the URI it
+    /// is added to a CookieContainer with.
+    /// </summary>
     public string Path { get; set; }
 
+    /// <summary>
+    /// Quoted, comma-separated port list as used by Cookie.Port. Null or empty means the cookie is
+    /// not restricted to any port. A port attribute that was sent without a value also reads as
+    /// empty and cannot be told apart from a missing one.
+    /// </summary>
     public string Port { get; set; }
 
     public bool Secure { get; set; }
@@ -73,6 +90,25 @@
       this.Version = c.Version;
     }
 
+    /// <summary>
+    /// Assigns the domain, path and port, but only those that have a value. The setters mark their
+    /// part as explicitly given even for an empty string: an empty port would tie the cookie to one
+    /// port, and an empty domain would make a CookieContainer reject it.
+    /// </summary>
+    private void RestoreScope(Cookie cookie)
+    {
+      if(!String.IsNullOrEmpty(this.Domain))
+        cookie.Domain = this.Domain;
+      if(!String.IsNullOrEmpty(this.Path))
+        cookie.Path = this.Path;
+      if(!String.IsNullOrEmpty(this.Port))
+        cookie.Port = this.Port;
+    }
+
+    /// <summary>
+    /// Rebuilds the cookie and adds it to the collection. Parts the saved cookie did not have are
+    /// left unset.
+    /// </summary>
     public void AddToCollection(CookieCollection collection)
     {
 			// TimeStamp is not copied back because Cookie.TimeStamp has no setter, so a restored
@@ -81,19 +117,19 @@
 			{
 				Comment = this.Comment,
 				Discard = this.Discard,
-				Domain = this.Domain,
 				Expired = this.Expired,
 				Expires = this.Expires,
 				HttpOnly = this.HttpOnly,
 				Name = this.Name,
-				Path = this.Path,
-				Port = this.Port,
 				Secure = this.Secure,
-				Value = this.Value,
-				Version = this.Version
+				Value = this.Value
 			};
       if(!String.IsNullOrEmpty(this.CommentUriString))
         cookie.CommentUri = new Uri(this.CommentUriString, UriKind.Absolute);
+			RestoreScope(cookie);
+			// Assigning a port list to Cookie.Port also sets the version to 1, so the saved version
+			// has to be assigned after it.
+			cookie.Version = this.Version;
 			// CookieCollection.Add replaces an existing cookie with the same name, domain and
 			// path, so for duplicates only the last one is kept.
 			collection.Add(cookie);
